The tests check when the level clock runs out, but not what happens around that moment. Nothing shows that a checkpoint refill really postpones the time-out. Nothing shows that a checkpoint taken while the clock is still full keeps it at 20 instead of pushing it higher. And nothing shows that the clock stays still once the level is held or over: after a time-out, after the head crash, and while the advert banner loads. A regression in any of these would let a player lose or gain time unnoticed. The suite should pin these timer behaviours down too.

The clock lives in `Time1` on the Main Camera, as the field `cas`. The suite reaches it through `C<Time1> ("Main Camera")` in five places. The clock test waits 5 seconds, reads "14" from the `meric` text, then waits 15 more and checks that the time-out has ended the level. That means `Time1` is disabled, `FAIL` is shown, and the controls are hidden. The checkpoint test waits 5 seconds, enters the checkpoint with `Kolo` and asserts that `cas` is exactly 20. Those places, together with the `cas < 20` check in the tag test, are the only places where the clock's value matters. Several other behaviours the game clearly relies on go unchecked.

The first gap is that the refill is only checked as a number. The test sees `cas` become 20, but never lets time pass to show that the level really lives longer. In the clock test, 20 seconds of waiting in all is enough for the time-out. With a checkpoint at the 5-second mark, the clock is back at 20. Another 15 seconds, 20 in total since the start, should therefore leave `Time1` enabled and `FAIL` hidden, with about 5 seconds still on the clock. A further 10 seconds takes the refilled clock 5 seconds past zero, so the time-out should come then. Without the refill, the first 15-second wait alone would already show `FAIL`. That contrast is the point of the case.

The second gap is the name "up to 20". The only checkpoint case enters with 5 seconds used, so a refill that just adds a fixed amount would also pass, as long as it lands on 20 from that starting point. I want a separate case that enters the checkpoint straight after the level loads, with the clock full. Under the current code the clock should read 20 afterwards, whether the checkpoint sets 20 or adds and clamps. If it ever adds without a clamp, the clock would go above 20 and the new case fails. The checkpoint should also hide itself there, as it does in the existing test.

The third gap is that the clock stops. Three situations disable `Time1`: the time-out, the head landing on the ground, and the advert button. The tests assert that `enabled` is false, but a disabled flag is only a proxy. What matters to the player is that `cas` no longer moves. The check is therefore to read `cas`, wait, and compare.

For the time-out, I append a read of the clock to the end of the clock test, then a `wait 5` and an equality check. The level is already over at that point, so the extra wait costs nothing else.

In the head test, the 1.9-second mark already asserts that `Time1` and `hlavarotace` are disabled. The next step is `wait 2.5`. I read the clock just before that wait and compare just after it, without moving any of the existing assertions. That keeps the test's frame counts intact. The 95 frames before the ad removal and the further 50 before the interstitial stay as they are.

For the advert button, the test ends with the music and the car muted and `Time1` disabled. Adding a `wait 5` there and comparing the clock shows that holding the level really costs no time. `FAIL` should also stay hidden. One risk is that the banner stub resumes the level on its own after a while. I keep the wait at 5 seconds rather than running past the full 20, so the case checks the hold and not how long the stub takes.

Reading `C<Time1> ("Main Camera").cas` in six places is noisy. I add a small helper next to `O`, `C` and `Hidden` that returns the clock, and use it throughout. That includes the existing checkpoint assertion and the `cas < 20` check in the tag test. Both keep exactly the same comparison, so nothing is loosened. The field and the component names stay as they are.

I also sharpen the clock test at its 5-second mark. At that point it only checks the displayed "14". It should also show the other side of the time-out: `Time1` still enabled, `PlynButton` still shown and `FAIL` still hidden. Otherwise a level that ended early would still pass, because the later assertions only look at the end state.

As an example, take the checkpoint case with the refill. At 5 seconds and the checkpoint, the clock is 20. After 15 more seconds it is about 5, so the level goes on. After 10 more it is about −5 and `FAIL` is active. Under the current suite, a refill that set the clock to 20 without effect on the countdown would still pass. With the new assertions it fails at the first wait. For the full-clock case, a refill of plus 5 without a clamp would give 25 and fail the equality check, while the present suite would not notice.

@@ -36,6 +36,10 @@
 	/// Checks the object's own flag, not whether a parent hides it.
 	/// </summary>
 	static void Hidden (params string[] names) { foreach (var n in names) Assert.False (O (n).active, n); }
+	/// <summary>
+	/// The level clock kept by Time1 on the camera.
+	/// </summary>
+	static float Clock () => C<Time1> ("Main Camera").cas;
 
 	[Fact]
 	public void Accepting_the_licence_opens_the_menu_for_good () {
@@ -131,6 +135,10 @@
 		var ad = C<Reklama> ("ReklamaObject");
 		Run ("wait 5");
 		Assert.Equal ("14", C<Text> ("meric").text);
+		// With time left the level goes on.
+		Assert.True (C<Time1> ("Main Camera").enabled);
+		Assert.True (O ("PlynButton").active);
+		Hidden ("FAIL");
 		// 20 seconds in all, enough for the clock to run out.
 		Run ("wait 15");
 		Assert.False (C<Time1> ("Main Camera").enabled);
@@ -143,6 +151,10 @@
 		Assert.False (C<Image> ("imagescript").enabled);
 		Assert.True (C<Button> ("loadlev").interactable);
 		Assert.True (O ("loadlev2").active);
+		// The stopped clock no longer moves.
+		float left = Clock ();
+		Run ("wait 5");
+		Assert.Equal (left, Clock ());
 	}
 
 	[Fact]
@@ -150,7 +162,23 @@
 		Level1 ();
 		Run ("wait 5", "enter Checkpoint Kolo");
 		// The checkpoint brings the clock back to exactly 20.
-		Assert.Equal (20f, C<Time1> ("Main Camera").cas);
+		Assert.Equal (20f, Clock ());
+		Hidden ("Checkpoint");
+		// Without the refill these 15 seconds would have ended the level.
+		Run ("wait 15");
+		Assert.True (C<Time1> ("Main Camera").enabled);
+		Hidden ("FAIL");
+		// The refilled clock runs out in the end as well.
+		Run ("wait 10");
+		Assert.False (C<Time1> ("Main Camera").enabled);
+		Assert.True (O ("FAIL").active);
+	}
+
+	[Fact]
+	public void Checkpoint_on_a_full_clock_stays_at_20 () {
+		Level1 ();
+		Run ("enter Checkpoint Kolo");
+		Assert.Equal (20f, Clock ());
 		Hidden ("Checkpoint");
 	}
 
@@ -179,7 +207,10 @@
 		Assert.False (C<Time1> ("Main Camera").enabled);
 		Assert.False (C<hlavarotace> ("Hlava").enabled);
 		Assert.Equal (0, ad.zniceni);
+		// The clock stops with the crash, so no time-out can follow it.
+		float left = Clock ();
 		Run ("wait 2.5");
+		Assert.Equal (left, Clock ());
 		Assert.Equal (1, ad.zniceni);
 		Assert.False (ad.bannerNaStartu);
 		Assert.Equal (0, ad.bannery);
@@ -287,6 +318,11 @@
 		Assert.False (C<Time1> ("Main Camera").enabled);
 		Assert.True (C<AudioSource> ("Hudba").mute);
 		Assert.True (C<AudioSource> ("Auto").mute);
+		// While the banner loads the clock stands still, so the wait costs no time.
+		float left = Clock ();
+		Run ("wait 5");
+		Assert.Equal (left, Clock ());
+		Hidden ("FAIL");
 	}
 
 	[Fact]
@@ -306,7 +342,7 @@
 		Level1 ();
 		Run ("enter Checkpoint Zem", "enter Cil Zem", "enter Hlava Kolo");
 		Assert.True (O ("Checkpoint").active);
-		Assert.True (C<Time1> ("Main Camera").cas < 20);
+		Assert.True (Clock () < 20);
 		Assert.Equal ("scenaKopce1", Application.loadedLevelName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("done1"));
 		Assert.Equal (0, C<AudioSource> ("Hlava").oneShots);
